The logging, download and data source directory settings only work as literal paths. A value such as %ProgramData%\Support\Logs is checked and returned with the percent signs still in it, so one settings value cannot serve machines whose folders differ. Please let these three settings contain environment variable references. The expanded path should be the one that is validated and handed to callers, and the telemetry folder should follow the log directory. When an expanded path is rejected, the log message should also show the stored text. Values without variable references, and the existing fallbacks, must behave as they do now.

The three directory getters share one shape. Each reads a string through ReadStringSetting, treats null as "not set", hands the text to FileHelper.IsValidDirectory, and then either returns that same text or logs an error and falls back. The fallback is the logger's default directory for GetLogDirectory and null for GetDownloadDirectory and GetDataSourceDirectory. At no point between the read and the return does anything look inside the text, so whatever is stored is treated as a literal path.

That is awkward for settings that are rolled out to many machines. The person who sets LoggingDirectory wants to say "under the program data folder" or "on the system drive", and Windows already has a notation for that. If the settings store returns such a value as plain text, the getter passes the percent signs straight to the validator. Some kinds of registry value are expanded by the platform when they are read, so it probably depends on how the value was written whether it works today. I would rather the result did not depend on that.

Take LoggingDirectory stored as %ProgramData%\Support\Logs on a machine where ProgramData is C:\ProgramData. Under the present lines, IsValidDirectory receives %ProgramData%\Support\Logs. If it refuses, the error is logged and the caller gets the default logging directory. If it accepts, the caller gets a string with percent signs in it, which is arguably worse, because it reads as a relative path. With the new lines the validator receives C:\ProgramData\Support\Logs, and when it accepts that, the caller gets exactly that path.

The order matters: expansion has to happen before validation, and the string that was validated has to be the string that is returned. Expanding only on the way out would mean checking one path and using another. Expanding inside the validator would leave the getters returning the raw text unless its signature changed as well, and FileHelper probably has other users whose paths do not come from settings at all. The settings reader is the place that turns stored text into usable values, so the step belongs here.

I also consider expanding in the settings source, inside ReadStringSetting. That would catch every string setting, including any that is not a path and happens to contain percent signs. The knowledge that a given key holds a directory lives in these getters, not in the source, so I keep the source returning exactly what is stored.

For the expansion itself I use System.Environment.ExpandEnvironmentVariables rather than parsing percent signs by hand. It follows the platform's rules, it replaces names that are defined, and it leaves undefined names as they were written. It throws only for a null argument among the cases that matter here, and the null check comes first, so an absent key still means "not set".

Doing this three times over would repeat the read, the expansion, the check and a longer log message. I put the sequence in one private method, ReadDirectorySetting, which returns the accepted path or null. GetLogDirectory turns null into GetDefaultLoggingDirectory, and the other two return it directly, because null is already their answer for both an absent and a rejected value. The log directory getter has the same fallback in both cases too, so collapsing them loses nothing.

The messages also differ between the getters. The logging one says "is not valid" and the other two say "cannot be accessed". I keep those wordings by passing the phrase in, and the prefix comes from the setting name. That works because the prefixes in the present messages, LoggingDirectory, DownloadDirectory and DataSourceDirectory, are the key names. With a stored D:\Missing and a validator error E, the download getter logs "DownloadDirectory D:\Missing cannot be accessed: E" both before and after.

When expansion has altered the text, the expanded path alone makes a poor diagnostic, since nobody can search the settings for a string that is not stored there. With %SystemDrive%\Missing stored and the system drive at C:, the present lines would name %SystemDrive%\Missing if the validator refuses it. The new message reads "DownloadDirectory C:\Missing (stored as %SystemDrive%\Missing) cannot be accessed: E". An ordinal comparison between the stored and expanded strings decides whether the extra part appears, so ordinary paths keep their exact message.

A reference to an undefined variable needs a decision. I leave %NoSuchName%\Logs alone and let the validator judge it, which is what happens to it now. Rejecting any leftover percent sign would be stricter, but a percent sign is a legal character in a Windows folder name, and a folder such as D:\100% done works today as long as the validator accepts it. The only stored values that change meaning are those where a defined variable name stands between two percent signs, and that is the feature being asked for.

Exception behaviour stays put. GetLogDirectory and GetDownloadDirectory have no try block around their read, so a failing read still travels through the shared method to the caller. GetDataSourceDirectory calls it inside its existing try, so its catch still logs and returns null. I deliberately put no catch in the shared method, because that would silently change the first two getters.

Variables are resolved in the environment of the process that does the reading. A machine-wide name like ProgramData gives the same answer everywhere, but a per-user name such as LOCALAPPDATA can differ between a service account and a desktop session. That follows from the notation itself and I accept it, but it deserves a sentence next to the key names, where someone choosing a value will look. It also still has to be checked whether any settings screen writes back what it reads from GetDownloadDirectory, because saving would then replace the variable with the expanded path.

GetTelemetryDirectory is documented as building a subfolder under the log directory and inheriting its fallback, so it picks up the expanded path without any code of its own. Its comment should say so, since it already lists what it inherits. The comment on the log directory getter also needs care: it promises the stored directory, and that is no longer literally what comes back. The download comment and the opening description gain the same information.

Tests can use the constructor that takes an ISettingsSource, together with a file system that accepts or refuses chosen paths. They should set a variable in the test process and check that each of the three getters returns the expanded path, and that the validator sees that path and not the stored one. Further cases should cover a plain path coming back unchanged, an undefined name left as written, an absent key still giving the default or null, and a rejected expanded path falling back. The data source case needs a dev BuildKind. One more test should confirm that a throwing source still throws out of the log and download getters, since that is the easiest thing to break by sharing code.

@@ -4,7 +4,10 @@
  * default when the key is absent or invalid, logging the invalid case. BuildKind gates several
  * settings: production builds force some values, and the dev-only setting reads as null on other
  * builds. Most getters also catch read or parse exceptions and return their default, but the log
- * and download directory getters do not, so their exceptions reach the caller.
+ * and download directory getters do not, so their exceptions reach the caller. The log, download
+ * and data source directories may be stored with environment variable references such as
+ * %ProgramData%; these are expanded before the directory is validated, and callers receive the
+ * expanded path.
  */
 using System;
 using DSASharedCore.Helpers;
@@ -31,7 +34,10 @@
         /// <summary>
         /// Keys passed to ISettingsSource. Each getter reads at most one of them;
         /// GetTelemetryDirectory reaches the logging key through GetLogDirectory, and
-        /// GetTelemetryUploadFrequency reads none.
+        /// GetTelemetryUploadFrequency reads none. The logging, download and data source directory
+        /// keys may hold %NAME% references, which resolve in the environment of the reading
+        /// process, so per-user variables can give different paths to a service and to a desktop
+        /// program.
         /// </summary>
         private const string LOGGING_DIRECTORY_SETTING_NAME = "LoggingDirectory";
         private const string LANGUAGE_SETTING_NAME = "LanguageSetting";
@@ -78,30 +84,20 @@
         }
 
         /// <summary>
-        /// Returns the stored logging directory only if FileHelper accepts it. A missing or invalid
-        /// value falls back to the logger's default directory, and the invalid case is logged.
-        /// There is no try block here, so a read failure propagates.
+        /// Returns the logging directory, with environment variables expanded, only if FileHelper
+        /// accepts the expanded path. A missing or invalid value falls back to the logger's default
+        /// directory, and the invalid case is logged. There is no try block here, so a read failure
+        /// propagates.
         /// </summary>
         public string GetLogDirectory()
         {
-            var returnValue = this.SettingsSourceController.ReadStringSetting(LOGGING_DIRECTORY_SETTING_NAME);
-            if (returnValue == null)
+            var directory = this.ReadDirectorySetting(LOGGING_DIRECTORY_SETTING_NAME, "is not valid");
+            if (directory == null)
             {
                 return this.Logging.GetDefaultLoggingDirectory();
             }
-            else
-            {
-                if (!this.FileHelper.IsValidDirectory(returnValue, out string error))
-                {
-                    DsaSharedCore.Logging.TraceError(
-                        "LoggingDirectory " + returnValue + " is not valid: " + error, this.GetType());
-                    return this.Logging.GetDefaultLoggingDirectory();
-                }
-                else
-                {
-                    return returnValue;
-                }
-            }
+
+            return directory;
         }
 
         /// <summary>
@@ -238,24 +234,12 @@
 
         /// <summary>
         /// Null means there is no usable override: either the key is absent, or FileHelper rejects
-        /// the directory, which is logged. Read exceptions are not caught here.
+        /// the directory, which is logged. Otherwise the path is returned with its environment
+        /// variables expanded. Read exceptions are not caught here.
         /// </summary>
         public string GetDownloadDirectory()
         {
-            var returnValue = this.SettingsSourceController.ReadStringSetting(DOWNLOAD_DIRECTORY_SETTING_NAME);
-            if (returnValue == null)
-            {
-                return null;
-            }
-
-            if (!this.FileHelper.IsValidDirectory(returnValue, out string error))
-            {
-                DsaSharedCore.Logging.TraceError(
-                    "DownloadDirectory " + returnValue + " cannot be accessed: " + error, this.GetType());
-                return null;
-            }
-
-            return returnValue;
+            return this.ReadDirectorySetting(DOWNLOAD_DIRECTORY_SETTING_NAME, "cannot be accessed");
         }
 
         /// <summary>
@@ -401,20 +385,7 @@
 
             try
             {
-                var returnValue = this.SettingsSourceController.ReadStringSetting(DATA_SOURCE_DIRECTORY_SETTING_NAME);
-                if (returnValue == null)
-                {
-                    return null;
-                }
-
-                if (!this.FileHelper.IsValidDirectory(returnValue, out string error))
-                {
-                    DsaSharedCore.Logging.TraceError(
-                        "DataSourceDirectory " + returnValue + " cannot be accessed: " + error, this.GetType());
-                    return null;
-                }
-
-                return returnValue;
+                return this.ReadDirectorySetting(DATA_SOURCE_DIRECTORY_SETTING_NAME, "cannot be accessed");
             }
             catch (Exception ex)
             {
@@ -452,8 +423,8 @@
         }
 
         /// <summary>
-        /// Builds a fixed subfolder under the log directory, so it inherits both the fallback and
-        /// the uncaught read errors of GetLogDirectory.
+        /// Builds a fixed subfolder under the log directory, so it inherits the expanded
+        /// environment variables, the fallback and the uncaught read errors of GetLogDirectory.
         /// </summary>
         public string GetTelemetryDirectory()
         {
@@ -478,5 +449,41 @@
 
             return 60;
         }
+
+        /// <summary>
+        /// Shared by the directory getters. Reads the named key, expands its environment variables
+        /// and returns the expanded path if FileHelper accepts it. Null means the key is absent or
+        /// the directory was rejected; only the rejection is logged, using rejectionText as the
+        /// verb phrase of the message. Example: %SystemDrive%\Logs is validated and returned as
+        /// C:\Logs when the system drive is C:. Read exceptions are left to the caller.
+        /// </summary>
+        private string ReadDirectorySetting(string settingName, string rejectionText)
+        {
+            var storedValue = this.SettingsSourceController.ReadStringSetting(settingName);
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            // Names that are not defined stay as written, so a literal percent sign in a folder
+            // name survives and FileHelper decides about the result.
+            var directory = System.Environment.ExpandEnvironmentVariables(storedValue);
+            if (this.FileHelper.IsValidDirectory(directory, out string error))
+            {
+                return directory;
+            }
+
+            // The stored text is what somebody has to find and correct, so show it as well
+            // whenever expansion changed it.
+            var description = directory;
+            if (!string.Equals(directory, storedValue, StringComparison.Ordinal))
+            {
+                description += " (stored as " + storedValue + ")";
+            }
+
+            DsaSharedCore.Logging.TraceError(
+                settingName + " " + description + " " + rejectionText + ": " + error, this.GetType());
+            return null;
+        }
     }
 }
